The toolbar only tucks itself away when it is dragged to the top of the screen. If it is parked against the left or right side of the desktop, losing focus just dims it to 0.8 and it stays fully in the way. Docking a small toolbar to a side edge is common, so it should hide there the same way it hides at the top. It should leave a thin strip at that edge and slide back out when the mouse enters. Pinning must still prevent it, and the top-edge behaviour must not change.

The deactivate handler is the only place a collapse starts. It always clears isActive and dims the window to 0.8. It then collapses only when `this.Top <= 0.0`, the window is not already collapsed and isPinned is false. The collapse calls `Fade.Fade_Window_Top(this, 0.0)`, builds a TranslateTransform, hands it to `Slide.滑动_动画_入`, and animates Y from 0 to `12.0 - base.Height`. It finally sets isCollapsed. Nothing in that handler looks at Left or Width, so a window sitting on a side edge can never collapse. That is the gap.

The mouse-enter handler undoes the collapse. It hard-codes the vertical case: Y starts at `12.0 - base.Height` and animates to 0. It then calls `WindowFloat.窗口_浮现`, sets isActive and clears isCollapsed. Because isCollapsed is a plain bool, the handler has no record of which direction the content went. Once a second direction exists, the reverse slide needs that information. A boolean alone cannot answer it, so I am adding a small private enum with Top, Left and Right and a collapsedEdge field next to isCollapsed. Top is the first member, so the field's default matches what the window does today. isCollapsed stays as it is, since the activate handler also reads it to decide whether to restore opacity.

The nine-line animation recipe would otherwise appear six times: three edges, each with a collapse and a restore. I am pulling it into one private helper. It takes the TranslateTransform property to animate, a starting offset and a target. It keeps the original order: create the transform, pass it to `Slide.滑动_动画_入`, set the starting value, then begin a 0.6 s DoubleAnimation at SpeedRatio 2. Setting the start through SetValue with YProperty is the same as assigning `translateTransform.Y`, so the top path behaves exactly as before. I considered a second copy of the handlers per axis. That would spread the duration and speed numbers across more places, and the file already treats these as shared constants in its comments.

For the edge tests I am using SystemParameters.VirtualScreenLeft and VirtualScreenWidth rather than 0 and the primary screen width. On a single monitor they reduce to 0 and the screen width. With a monitor to the left of the primary one, Left goes negative on that monitor. A plain `Left <= 0.0` test would then collapse the window anywhere on that secondary screen, not just at the outer edge. The top test stays `this.Top <= 0.0` as written, because the task says the top behaviour must not change.

Priority matters when a window sits in a corner, for example Top 0 and Left 0. The existing code would collapse it upward. I keep that by testing Top first and returning, then Left, then the right side. A corner window therefore keeps collapsing up exactly as it does now, and only windows that are not at the top gain the new behaviour.

The early-exit condition changes shape without changing meaning. The old combined test required `!this.isCollapsed && !this.isPinned`. I turn that into a return at the start of the collapse logic, which happens after isActive is cleared and the window is dimmed. A pinned window or one already collapsed still gets exactly the dimming it gets today and nothing more.

The top branch first calls `Fade.Fade_Window_Top(this, 0.0)`, which probably snaps the window's Top back to 0 before sliding. The side edges need the same kind of snap. Suppose a window is dragged partly off the left side, say Left -30. Sliding its content left by Width minus 12 would then leave the visible strip at screen x -30 to -18, which is off screen. Nothing would be left to hover over to bring the window back.

The left branch therefore sets `this.Left` to VirtualScreenLeft. The right branch sets it to the virtual right edge minus Width. Both use the Window's own Left property rather than an unknown helper from another class.

The offsets follow from where the strip must end up. On the left, the content moves by `12.0 - base.Width`, so the content's right-most 12 px sit at the screen edge. On the right, the content moves by `base.Width - 12.0`, so its left-most 12 px sit at the right screen edge.

The restore runs the same values in reverse, from that offset back to 0 on XProperty, chosen by a switch on collapsedEdge. Top is handled in the default branch. If the field ever held something unexpected, the window would fall back to the old vertical restore rather than doing nothing.

Take a concrete case on a single 1920-wide screen with a window of Width 400 and Height 60. Suppose Top is 300 and Left is -20. Today, deactivating it only dims it to 0.8, because Top is not 0 or less. With the new lines, Top still fails the first test, but -20 is at or before VirtualScreenLeft of 0. Left is snapped to 0 and X animates from 0 to -388, leaving a 12 px strip. collapsedEdge becomes Left and isCollapsed becomes true. When the mouse enters that strip, X runs from -388 back to 0, the float call and isActive update happen as before, and isCollapsed clears.

Now move the same window to Left 1600. Its right edge is at 1600 + 400 = 2000, which is at least 1920. Today it only dims. After the change, Left snaps to 1520 and X animates from 0 to 388. A window at Top 0 behaves as it does now in both versions: the Top snap, then Y from 0 to -48, and on mouse enter Y from -48 back to 0.

The mouse-enter handler's comment, the deactivate handler's comment and the file header all describe an upward-only slide. The header also speaks of four private flags. I am rewriting all three so they name the three edges and the new field, and I am keeping the worked Height 60 example. The pin handler's comment stays accurate as it is, because pinning still blocks every collapse.

A test should check the cases that decide which edge wins. A window at Top 0 and Left 0 must still collapse on Y. A window just inside the left edge, at Left 1, must not collapse. A window whose right edge exactly equals the virtual right edge must collapse, since the test is inclusive. A pinned window on a side edge must only dim. After a left or right collapse, a mouse enter must animate X, not Y, back to 0. One thing still to check by hand is that the window's transparent area lets mouse events fall through, the way it probably already does for the top strip. Otherwise the enter event would fire from the empty part of the window rather than the strip.

@@ -1,8 +1,9 @@
 /*
- * Runs a small toolbar window that slides mostly up out of view when it loses focus while at or
- * above the top of the screen, and slides back when the mouse enters. Four private flags carry
- * state between the handlers: isActive steers hover dimming, isCollapsed records the slide-out,
- * isPinned blocks it, and isSwitched tracks the two-way switch. Three button handlers share one
+ * Runs a small toolbar window that slides mostly out of view when it loses focus while at or
+ * beyond the top, left or right edge of the desktop, and slides back when the mouse enters. Five
+ * private fields carry state between the handlers: isActive steers hover dimming, isCollapsed
+ * records the slide-out, collapsedEdge records which edge it went to, isPinned blocks it, and
+ * isSwitched tracks the two-way switch. Three button handlers share one
  * static MainWindow. It is created on first use and reused afterwards, with NavHomeRadio,
  * NavCourseRadio or NavExamRadio checked depending on the handler.
  */
@@ -46,8 +47,10 @@
 	}
 
 	/// <summary>
-	/// Restores full opacity if needed, then reverses a collapse: Y starts at 12 minus Height and
-	/// animates to 0. With Height 60 that is -48 to 0, and 0.6 s at SpeedRatio 2 plays in 0.3 s.
+	/// Restores full opacity if needed, then reverses a collapse toward the edge recorded in
+	/// collapsedEdge: the content starts 12 px short of fully hidden and animates back to 0. With
+	/// Height 60 a top collapse runs Y from -48 to 0; a left or right collapse runs X from
+	/// 12 minus Width or Width minus 12 to 0. 0.6 s at SpeedRatio 2 plays in 0.3 s.
 	/// Clearing isCollapsed lets the deactivate handler collapse the window again.
 	/// </summary>
 	private void 窗口_鼠标进入(object 发送者, MouseEventArgs e)
@@ -58,15 +61,18 @@
 		}
 		if (this.isCollapsed)
 		{
-			TranslateTransform translateTransform = new TranslateTransform();
-			DoubleAnimation doubleAnimation = new DoubleAnimation();
-			Duration duration = new Duration(TimeSpan.FromSeconds(0.6));
-			Slide.滑动_动画_入(this, translateTransform);
-			translateTransform.Y = 12.0 - base.Height;
-			doubleAnimation.To = 0.0;
-			doubleAnimation.SpeedRatio = 2.0;
-			doubleAnimation.Duration = duration;
-			translateTransform.BeginAnimation(TranslateTransform.YProperty, doubleAnimation);
+			switch (this.collapsedEdge)
+			{
+			case CollapseEdge.Left:
+				this.BeginSlide(TranslateTransform.XProperty, 12.0 - base.Width, 0.0);
+				break;
+			case CollapseEdge.Right:
+				this.BeginSlide(TranslateTransform.XProperty, base.Width - 12.0, 0.0);
+				break;
+			default:
+				this.BeginSlide(TranslateTransform.YProperty, 12.0 - base.Height, 0.0);
+				break;
+			}
 			WindowFloat.窗口_浮现(this);
 			this.isActive = true;
 			this.isCollapsed = false;
@@ -94,29 +100,65 @@
 	}
 
 	/// <summary>
-	/// Always dims to 0.8, but collapses only when Top is 0 or less, the window is not already
-	/// collapsed and isPinned is false.
+	/// Always dims to 0.8, but collapses only when the window is not already collapsed, isPinned
+	/// is false and the window touches an outer edge of the desktop. Top at 0 or less wins first,
+	/// then Left at or before VirtualScreenLeft, then a right edge at or past the far side of the
+	/// virtual screen.
 	/// </summary>
 	private void 窗口_灭活(object 发送者, EventArgs e)
 	{
 		this.isActive = false;
 		Transparent.不透明度_变化(this, 0.8);
-		if (this.Top <= 0.0 && !this.isCollapsed && !this.isPinned)
+		if (this.isCollapsed || this.isPinned)
+		{
+			return;
+		}
+		double screenLeft = SystemParameters.VirtualScreenLeft;
+		double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+		if (this.Top <= 0.0)
 		{
 			Fade.Fade_Window_Top(this, 0.0);
-			TranslateTransform translateTransform = new TranslateTransform();
-			DoubleAnimation doubleAnimation = new DoubleAnimation();
-			Duration duration = new Duration(TimeSpan.FromSeconds(0.6));
-			Slide.滑动_动画_入(this, translateTransform);
-			translateTransform.Y = 0.0;
 			// Slides up until only 12 px remain in view; for example, Height 60 gives a target of
 			// -48.
-			doubleAnimation.To = 12.0 - base.Height;
-			doubleAnimation.SpeedRatio = 2.0;
-			doubleAnimation.Duration = duration;
-			translateTransform.BeginAnimation(TranslateTransform.YProperty, doubleAnimation);
+			this.BeginSlide(TranslateTransform.YProperty, 0.0, 12.0 - base.Height);
+			this.collapsedEdge = CollapseEdge.Top;
 			this.isCollapsed = true;
-		}
+			return;
+		}
+		if (this.Left <= screenLeft)
+		{
+			this.Left = screenLeft;
+			// Slides left until only 12 px remain in view at the left edge.
+			this.BeginSlide(TranslateTransform.XProperty, 0.0, 12.0 - base.Width);
+			this.collapsedEdge = CollapseEdge.Left;
+			this.isCollapsed = true;
+			return;
+		}
+		if (this.Left + base.Width >= screenRight)
+		{
+			this.Left = screenRight - base.Width;
+			// Slides right until only 12 px remain in view at the right edge.
+			this.BeginSlide(TranslateTransform.XProperty, 0.0, base.Width - 12.0);
+			this.collapsedEdge = CollapseEdge.Right;
+			this.isCollapsed = true;
+		}
+	}
+
+	/// <summary>
+	/// Attaches a fresh TranslateTransform through Slide and animates the given axis from one
+	/// offset to another over 0.6 s at SpeedRatio 2, so the slide plays in 0.3 s.
+	/// </summary>
+	private void BeginSlide(DependencyProperty axis, double from, double to)
+	{
+		TranslateTransform translateTransform = new TranslateTransform();
+		DoubleAnimation doubleAnimation = new DoubleAnimation();
+		Duration duration = new Duration(TimeSpan.FromSeconds(0.6));
+		Slide.滑动_动画_入(this, translateTransform);
+		translateTransform.SetValue(axis, from);
+		doubleAnimation.To = to;
+		doubleAnimation.SpeedRatio = 2.0;
+		doubleAnimation.Duration = duration;
+		translateTransform.BeginAnimation(axis, doubleAnimation);
 	}
 
 	private void 窗口_鼠标离开(object 发送者, MouseButtonEventArgs e)
@@ -239,6 +281,8 @@
 
 	private bool isCollapsed;
 
+	private CollapseEdge collapsedEdge;
+
 	private bool isPinned;
 
 	private bool isSwitched;
@@ -249,4 +293,15 @@
 	public static MainWindow FloatingPanel;
 
 	public static AboutWindow HelpWindow;
+
+	/// <summary>
+	/// The desktop edge the window last collapsed toward; the mouse-enter handler slides back from
+	/// it.
+	/// </summary>
+	private enum CollapseEdge
+	{
+		Top,
+		Left,
+		Right
+	}
 }
